The control's platform styling repeats the same assignments in every UI_Platform branch: title margin, three panel backgrounds, the row span of Grid_Service_Tab and, in most branches, tile visibility and size. The values that really distinguish a platform are buried in that repetition, and platforms 13/15 and 14/16 have separate branches with identical bodies. Adjusting a colour or adding a platform means copying a whole block and hoping nothing is missed. Rework it so each branch states only what is particular to its platform and the shared steps exist once. Every platform number must look exactly as it does today.

The styling in the Loaded handler is a long chain of conditions on DataCenter.PlatformInfo.UI_Platform with nine branches. Each of them sets the margin of MainTitle, gives the same colour to Grid_Right_TabControl_Block, Menu_AfterSales and Menu_Knowledge, and sets the row span of Grid_Service_Tab. That is five statements per branch before anything particular to the platform is said, and the colour literal is typed three times each time.

The cause of the awkwardness is that the branches mix steps with data. The steps never vary; only the colour, the left margin of the title and the row span do. The top margin of the title is -2 everywhere, and the left one is either 0 or 10. The colour #19485A87 serves five branches, so it stands in fifteen places, and a small design change to it is fifteen chances to miss one.

The clearest symptom is the pair of branches for 13 or 15 and for 14 or 16. Their bodies are the same: a 200 by 200 tile with margin (-50, -100, 0, 0), the same title margin, the same colour and a span of 1. The comment in the first one even has to say that the next branch receives the same values. Anyone who adjusts one of them has to know about the other, and nothing in the code enforces that.

I want three shared steps. One applies the panel style from a colour, a left margin and a row span. One makes at most one of the two tiles visible. One sizes and places MLGTile_Image and then shows it, because four branches do exactly that. With those, most branches shrink to one or two calls, and the numbers that distinguish a platform sit next to each other.

I considered a table keyed by platform number, with one record per entry. It would suit values that are all of one shape, but these are not. Platform 8 also colours five service grids, platforms 8 and 11 leave the tiles alone, and only some platforms size a tile. The record would need optional fields and the code reading it would need conditions to interpret them, which moves the branching instead of reducing it. Keeping the chain and thinning its bodies is the smaller step, and the existing comments on each platform stay beside the values they explain.

The tile visibility needs care. Seven branches set both tiles, but platforms 8 and 11 set neither, and the comment on 11 says so outright. It is tempting to fold tile visibility into the common panel step so that every platform decides it, but for 8 and 11 that would overwrite whatever the markup gives the tiles. I can't assume that starting state is collapsed, so the tile step stays separate and those two branches simply do not call it.

For the tile step I pass the element to show, with null meaning neither. Two visibility parameters would allow both tiles to be visible at once, a state that no branch asks for, and call sites with two bare values are easy to swap. Comparing the argument with EVATile_Image and MLGTile_Image by reference gives one Visible and one Collapsed, or two Collapsed for null.

Brushes are the other place where a tidy-up could change behaviour quietly. Today each assignment converts the string again, so every element owns its own SolidColorBrush. Converting once and handing the same instance to the panel and both menus would be shorter, but the brush is not frozen, so anything that later animates or alters the colour of one element would affect all three. Some style or handler probably doing so is reason enough not to risk it, and I still have not checked for one. The conversion goes into a small function that returns a new brush on each call, and it is called once per element.

Take UI_Platform 10 as an example. The present lines size the tile to 200 by 180 with margin (0, -62, 0, 0), collapse EVATile_Image, show MLGTile_Image, set the title margin to (10, -2, 0, 0), use #5A4B43 three times and span two rows. The new lines call the tile step with 200, 180 and that margin, then the panel step with #5A4B43, 10 and 2. The resulting property values are the same ten, from two statements.

Take UI_Platform 14 as the second. At present it fails the test for 13 or 15 and matches the following branch, ending with the 200 by 200 tile, a left title margin of 10, #19485A87 and a span of 1. With the two branches joined, the condition is a range from 13 to 16 inclusive, so 14 matches there and receives those same values. 12 is caught by its own branch just before, and 17 still falls through to the final branch, where both tiles are collapsed and the left title margin is 0.

The range is equivalent to the four equality tests because UI_Platform is a whole platform number, compared everywhere in the chain with integer literals. The comment in that branch has to change along with it, since it speaks of a next branch that will no longer be there. The comments on the other branches describe values and remain true.

The order of a few assignments shifts. The title margin on platform 8 is now set together with the panel colours and the row span, before the service grids rather than around them. All of it still happens inside the single action passed to the dispatcher, on different properties of different elements, so no intermediate state is laid out and the final result is the same. The helpers touch UI elements and must run on that dispatcher thread, which they do because only that action calls them.

The helpers are private and their names all carry the word Platform. The class is partial and several of its other parts call members such as Check_Internet, so a generic name like ShowTile would be more likely to clash with something there. Nothing that other code calls changes its name or signature, and the Loaded handler stays wired as it is.

A test should load the control with each UI_Platform value from 0 to 17 and pin the title margin, the three background colours, the row span, and the visibility, size and margin of the tiles. Three cases deserve their own checks: 13, 14, 15 and 16 must agree on everything, 8 and 11 must leave both tiles as the markup set them, and the three panel backgrounds must be distinct brush instances of equal colour. Platform 8 should also be checked for #CC21242C on its five service grids, since it is the only branch that sets them.

@@ -293,121 +293,61 @@
                 {
                     // Platforms 3 and 4 show the EVA tile; #19485A87 is an ARGB colour whose alpha
                     // 0x19 gives about 10% opacity.
-                    EVATile_Image.Visibility = Visibility.Visible;
-                    MLGTile_Image.Visibility = Visibility.Collapsed;
-                    MainTitle.Margin = new Thickness(10, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
+                    ShowPlatformTile(EVATile_Image);
+                    ApplyPlatformPanelStyle("#19485A87", 10, 1);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 8)
                 {
-                    MainTitle.Margin = new Thickness(0, -2, 0, 0);
+                    ApplyPlatformPanelStyle("#CC21242C", 0, 1);
                     // Platform 8 also darkens each service grid; alpha 0xCC makes the colour about
                     // 80% opaque.
-                    Grid_Forum.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Grid_Channel.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Grid_WebTicket.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Grid_Hotline.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Grid_ServiceLocation.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#CC21242C") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
+                    Grid_Forum.Background = CreatePlatformBrush("#CC21242C");
+                    Grid_Channel.Background = CreatePlatformBrush("#CC21242C");
+                    Grid_WebTicket.Background = CreatePlatformBrush("#CC21242C");
+                    Grid_Hotline.Background = CreatePlatformBrush("#CC21242C");
+                    Grid_ServiceLocation.Background = CreatePlatformBrush("#CC21242C");
 
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 9)
                 {
                     // Platform 9 shows a 145 by 145 MLG tile, lifted 52 pixels by its negative top
                     // margin.
-                    MLGTile_Image.Width = 145;
-                    MLGTile_Image.Height = 145;
-                    MLGTile_Image.Margin = new Thickness(0, -52, 0, 0);
-                    EVATile_Image.Visibility = Visibility.Collapsed;
-                    MLGTile_Image.Visibility = Visibility.Visible;
-                    MainTitle.Margin = new Thickness(10, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
+                    ShowMlgPlatformTile(145, 145, new Thickness(0, -52, 0, 0));
+                    ApplyPlatformPanelStyle("#19485A87", 10, 1);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 10)
                 {
                     // Platform 10 uses a larger 200 by 180 tile and opaque six-digit colours, and
                     // lets Grid_Service_Tab span two rows instead of one.
-                    MLGTile_Image.Width = 200;
-                    MLGTile_Image.Height = 180;
-                    MLGTile_Image.Margin = new Thickness(0, -62, 0, 0);
-                    EVATile_Image.Visibility = Visibility.Collapsed;
-                    MLGTile_Image.Visibility = Visibility.Visible;
-                    MainTitle.Margin = new Thickness(10, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#5A4B43") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#5A4B43") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#5A4B43") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 2);
+                    ShowMlgPlatformTile(200, 180, new Thickness(0, -62, 0, 0));
+                    ApplyPlatformPanelStyle("#5A4B43", 10, 2);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 11)
                 {
                     // Platform 11 also spans two rows and uses a darker opaque colour, leaving the
                     // visibility of both tiles unchanged.
-                    MainTitle.Margin = new Thickness(0, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#2D2723") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#2D2723") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#2D2723") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 2);
+                    ApplyPlatformPanelStyle("#2D2723", 0, 2);
                 }
                 else if (DataCenter.PlatformInfo.UI_Platform == 12)
                 {
                     // Platform 12 hides both tiles and uses a light colour at alpha 0x99, about
                     // 60% opacity.
-                    EVATile_Image.Visibility = Visibility.Collapsed;
-                    MLGTile_Image.Visibility = Visibility.Collapsed;
-                    MainTitle.Margin = new Thickness(0, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#99CCE9F5") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#99CCE9F5") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#99CCE9F5") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 13 || DataCenter.PlatformInfo.UI_Platform == 15)
-                {
-                    // Platforms 13 and 15 place a 200 by 200 tile shifted 50 pixels left and 100
-                    // up; platforms 14 and 16 receive the same values in the next branch.
-                    MLGTile_Image.Width = 200;
-                    MLGTile_Image.Height = 200;
-                    MLGTile_Image.Margin = new Thickness(-50, -100, 0, 0);
-                    EVATile_Image.Visibility = Visibility.Collapsed;
-                    MLGTile_Image.Visibility = Visibility.Visible;
-                    MainTitle.Margin = new Thickness(10, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
-                }
-                else if (DataCenter.PlatformInfo.UI_Platform == 14 || DataCenter.PlatformInfo.UI_Platform == 16)
-                {
-                    MLGTile_Image.Width = 200;
-                    MLGTile_Image.Height = 200;
-                    MLGTile_Image.Margin = new Thickness(-50, -100, 0, 0);
-                    EVATile_Image.Visibility = Visibility.Collapsed;
-                    MLGTile_Image.Visibility = Visibility.Visible;
-                    MainTitle.Margin = new Thickness(10, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
+                    ShowPlatformTile(null);
+                    ApplyPlatformPanelStyle("#99CCE9F5", 0, 1);
+                }
+                else if (DataCenter.PlatformInfo.UI_Platform >= 13 && DataCenter.PlatformInfo.UI_Platform <= 16)
+                {
+                    // Platforms 13 to 16 all place a 200 by 200 tile shifted 50 pixels left and
+                    // 100 up.
+                    ShowMlgPlatformTile(200, 200, new Thickness(-50, -100, 0, 0));
+                    ApplyPlatformPanelStyle("#19485A87", 10, 1);
                 }
                 else
                 {
                     // Any other UI_Platform value, including 0 or an unlisted number, hides both
                     // tiles and keeps the translucent default colour with a single-row span.
-                    EVATile_Image.Visibility = Visibility.Collapsed;
-                    MLGTile_Image.Visibility = Visibility.Collapsed;
-                    MainTitle.Margin = new Thickness(0, -2, 0, 0);
-                    Grid_Right_TabControl_Block.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_AfterSales.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Menu_Knowledge.Background = new BrushConverter().ConvertFromString("#19485A87") as SolidColorBrush;
-                    Grid.SetRowSpan(Grid_Service_Tab, 1);
+                    ShowPlatformTile(null);
+                    ApplyPlatformPanelStyle("#19485A87", 0, 1);
                 }
 
 
@@ -427,6 +367,48 @@
             });
         }
 
+        /// <summary>
+        /// Applies the settings that every UI_Platform branch has in common: the left margin of
+        /// the title, the colour of the panel and both menus, and the rows Grid_Service_Tab spans.
+        /// </summary>
+        private void ApplyPlatformPanelStyle(string panelColor, double titleLeft, int serviceTabRowSpan)
+        {
+            MainTitle.Margin = new Thickness(titleLeft, -2, 0, 0);
+            Grid_Right_TabControl_Block.Background = CreatePlatformBrush(panelColor);
+            Menu_AfterSales.Background = CreatePlatformBrush(panelColor);
+            Menu_Knowledge.Background = CreatePlatformBrush(panelColor);
+            Grid.SetRowSpan(Grid_Service_Tab, serviceTabRowSpan);
+        }
+
+        /// <summary>
+        /// Shows the given tile and collapses the other one; null collapses both. Platforms that
+        /// keep the tiles as the XAML defines them do not call this.
+        /// </summary>
+        private void ShowPlatformTile(UIElement visibleTile)
+        {
+            EVATile_Image.Visibility = visibleTile == EVATile_Image ? Visibility.Visible : Visibility.Collapsed;
+            MLGTile_Image.Visibility = visibleTile == MLGTile_Image ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sizes and places the MLG tile, then shows it in place of the EVA tile.
+        /// </summary>
+        private void ShowMlgPlatformTile(double width, double height, Thickness margin)
+        {
+            MLGTile_Image.Width = width;
+            MLGTile_Image.Height = height;
+            MLGTile_Image.Margin = margin;
+            ShowPlatformTile(MLGTile_Image);
+        }
+
+        /// <summary>
+        /// Converts a hex colour into a new brush on every call, so no two elements share one.
+        /// </summary>
+        private static SolidColorBrush CreatePlatformBrush(string color)
+        {
+            return new BrushConverter().ConvertFromString(color) as SolidColorBrush;
+        }
+
         private void UserControl_UnLoaded(object sender, RoutedEventArgs e)
         {
             // Clears both first-time flags; bfirst and bFirst are separate fields that differ only
